The front screen of the scale offers only the built-in skins. The skin setting understands "blue" and "green", and every other value ends up grey, so a shop that wants its own colour has no way to get it.

Let the same setting also hold a colour written as #RRGGBB and paint the form, panels and buttons in it, with the skin button reading 自定义换肤. The label text stays white and the figures yellow, so a colour too light to read them on must keep the grey skin, as must anything malformed. Existing settings must look as they do now.

InitForm decides the skin from a single string in the configuration. The last branch catches whatever the named skins do not, sets the caption 灰色换肤 and writes the literal #333333 into the back colour of every control it lists. So a value such as "#5A2D82" is neither honoured nor rejected today; it simply becomes grey like an empty string would.

What makes a new colour expensive is that the colour is spelled out once per control. Twenty-seven assignments in the final branch repeat the same ColorTranslator call with the same text. Adding a named skin in that style means another block of the same length for each colour, and it still leaves a shop dependent on somebody building a release for it.

I prefer to let the setting carry the colour itself. The final branch is the natural home, because it already receives every value that is not a named skin. It first works out one colour, either the custom one or #333333, and then gives that colour to the same controls in the same order. There is one list of controls for both outcomes, so the custom skin cannot forget a control that the grey one paints.

The alternative the code suggests is a separate else-if with its own list. I reject it because that list would be one more copy to keep in step whenever a button is added to the form. Folding the named skins into the same list as well is tempting, but blue uses two shades, one for the category strip and one for the rest, and reworking that has nothing to do with what is wanted here.

A custom skin uses one colour for both the strip and the body. The setting holds one string, and one colour per string is the plainest reading of it. The comment in the blue section already says that green and grey use a single colour throughout, so a custom skin behaves like those two, and that comment has to mention it to stay true.

The harder question is legibility. The foreground colours are set after the branches and do not follow the skin: lblWeight and lblAmt are #FFC402, lblTare, lblPrice and the others are white. On a pale background those figures would vanish, and on a scale the weight and the amount are the things a customer must be able to read. Accepting any colour at all would therefore turn a cosmetic option into a way of breaking the screen.

I could switch the text to a dark colour on light backgrounds instead. That covers the labels set here, but the many buttons get only a back colour in these lines, and their caption colour is probably set where the controls are built. Doing it properly means touching every one of them. Refusing light colours keeps the foreground rule intact and is much smaller, and the operator sees the refusal because the caption still reads 灰色换肤.

For the limit I use the usual weighted brightness, 299 parts red, 587 green and 114 blue over 1000, and allow at most 100. The figure comes from the skins that already exist: the green one, the brightest, comes to 98, the blue strip #2D4471 to 66 and the grey #333333 to 51. Anything no brighter than roughly what the form shows already is safe for the white and yellow text, and the comment on the constant records that reason.

Take "#5A2D82" as an input. Today the caption is 灰色换肤 and every listed control is #333333. With the new lines the text has seven characters, starts with a hash and parses as hexadecimal, giving red 90, green 45 and blue 130. The brightness is 68145 over 1000, which truncates to 68, so the colour is accepted, the controls take it and the caption becomes 自定义换肤.

Take "#FFE0E0" next. It is well formed, with red 255 and green and blue 224, but its brightness is 233. TryGetCustomSkinColor returns false, the branch falls back to #333333 and the caption stays 灰色换肤, exactly as it is today. The same happens for "#12345", which is too short, for "#12345G", which is not hexadecimal, and for an empty or null value, which the first check turns away before any indexing.

I parse the digits by hand rather than handing the text to ColorTranslator.FromHtml. That method accepts colour names and short forms too and throws on text it cannot read, and an exception here would stop the form from being built because of a typing slip in a setting. NumberStyles.AllowHexSpecifier also refuses signs and blanks, so the accepted form is precisely a hash and six hexadecimal digits, in either letter case. This needs the System.Globalization import.

Compatibility looks safe. The setting keeps its place and its type, and only values of that exact shape get a new meaning. A stored "#333333" would still paint the same grey but with the custom caption, which I accept as the honest label. The login form creates this form through the parameterless constructor in two places, and nothing about that construction changes. What the skin button does when pressed is handled elsewhere; it probably writes one of the named values, which would replace a custom colour, and that still has to be checked.

Two more comments need to change with the behaviour. The summary of InitForm says that any other value falls back to grey, which stops being the whole truth. The remark above the foreground colours stays correct, but it is the place where someone might later change the text colours without realising that the brightness limit depends on them, so I tie the two together there.

A test should pin the decision rather than the painting. It should show that "#5A2D82" is accepted with components 90, 45 and 130, that lower-case digits give the same result, and that a light colour, a wrong length, a missing hash, a non-hexadecimal digit, an empty string and null are all refused. The boundary deserves its own pair: "#646464" has brightness 100 and passes, while "#656565" has 101 and does not. Building the whole form probably needs the configuration and the recognition parts in place, so the static method is the practical target, with the painted colours checked once by eye.

@@ -19,6 +19,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Threading;
@@ -152,6 +153,17 @@
         private int SysTimeInterval = 60000;
 
         #endregion 系统定时器
+
+        #region 自定义皮肤
+
+        /// <summary>
+        /// Highest brightness (0 to 255) accepted for a custom skin colour. The label colours are
+        /// fixed to white and yellow, so the background has to stay dark; the green skin, the
+        /// brightest of the built-in ones, comes to 98.
+        /// </summary>
+        private const int MaxSkinBrightness = 100;
+
+        #endregion 自定义皮肤
 
         #region 判断条件
 
@@ -690,9 +702,9 @@
 
         /// <summary>
         /// Picks one background colour set from the skin setting: "blue" and "green" each have
-        /// their own set, and any other value, including empty, falls back to the grey set; the
-        /// same controls are coloured in all three branches, and the button caption shows the
-        /// active skin.
+        /// their own set, a dark enough "#RRGGBB" value is used as the colour itself, and any
+        /// other value, including empty, falls back to the grey set; the same controls are
+        /// coloured in all three branches, and the button caption shows the active skin.
         /// </summary>
         private void InitForm()
         {
@@ -705,7 +717,7 @@
                 BtnRightCate.BackColor = System.Drawing.ColorTranslator.FromHtml("#2D4471");
 
                 // In the blue skin the form and panels use a different shade from the category
-                // strip above; in the green and grey skins both use the same colour.
+                // strip above; in the green, grey and custom skins both use the same colour.
                 this.BackColor = System.Drawing.ColorTranslator.FromHtml("#1E2B3D");
                 palLeftMenu.BackColor = System.Drawing.ColorTranslator.FromHtml("#1E2B3D");
                 palCate.BackColor = System.Drawing.ColorTranslator.FromHtml("#1E2B3D");
@@ -768,40 +780,52 @@
             }
             else
             {
-                btnUpdatePiFu.Text = "灰色换肤";
-                tlpCateContent.BackColor = System.Drawing.ColorTranslator.FromHtml("#333333");
-                tlpCate.BackColor = System.Drawing.ColorTranslator.FromHtml("#333333");
-                BtnLeftCate.BackColor = System.Drawing.ColorTranslator.FromHtml("#333333");
-                BtnRightCate.BackColor = System.Drawing.ColorTranslator.FromHtml("#333333");
-
-                this.BackColor = System.Drawing.ColorTranslator.FromHtml("#333333");
-                palLeftMenu.BackColor = System.Drawing.ColorTranslator.FromHtml("#333333");
-                palCate.BackColor = System.Drawing.ColorTranslator.FromHtml("#333333");
-                palPiZhong.BackColor = System.Drawing.ColorTranslator.FromHtml("#333333");
-                palGuiLing.BackColor = System.Drawing.ColorTranslator.FromHtml("#333333");
-                palPrice.BackColor = System.Drawing.ColorTranslator.FromHtml("#333333");
-                palAmt.BackColor = System.Drawing.ColorTranslator.FromHtml("#333333");
-                palTime.BackColor = System.Drawing.ColorTranslator.FromHtml("#333333");
-
-                btnQuickSearch.BackColor = System.Drawing.ColorTranslator.FromHtml("#333333");
-                btnAIConfirm.BackColor = System.Drawing.ColorTranslator.FromHtml("#333333");
-                btnVideoStatu.BackColor = System.Drawing.ColorTranslator.FromHtml("#333333");
-                btnAiTesting.BackColor = System.Drawing.ColorTranslator.FromHtml("#333333");
-
-                btnLeftItem.BackColor = System.Drawing.ColorTranslator.FromHtml("#333333");
-                btnRightItem.BackColor = System.Drawing.ColorTranslator.FromHtml("#333333");
-                BtnExitSystem.BackColor = System.Drawing.ColorTranslator.FromHtml("#333333");
-                btnCopyPrint.BackColor = System.Drawing.ColorTranslator.FromHtml("#333333");
-                btnLsUpdatePrice.BackColor = System.Drawing.ColorTranslator.FromHtml("#333333");
-                BtnParamSet.BackColor = System.Drawing.ColorTranslator.FromHtml("#333333");
-                btnDataSwap.BackColor = System.Drawing.ColorTranslator.FromHtml("#333333");
-                BtnBarcodeParamSet.BackColor = System.Drawing.ColorTranslator.FromHtml("#333333");
-                btnUpdatePrice.BackColor = System.Drawing.ColorTranslator.FromHtml("#333333");
-                btnUpdatePiFu.BackColor = System.Drawing.ColorTranslator.FromHtml("#333333");
-                lblVar.BackColor = System.Drawing.ColorTranslator.FromHtml("#333333");
+                // One colour serves the whole form here: the custom one if the setting holds a
+                // usable value, otherwise grey.
+                System.Drawing.Color skinColor;
+                if (TryGetCustomSkinColor(DrasaRia.SysConfig.GetInstance().SysINIData.AiPiFuValue, out skinColor))
+                {
+                    btnUpdatePiFu.Text = "自定义换肤";
+                }
+                else
+                {
+                    btnUpdatePiFu.Text = "灰色换肤";
+                    skinColor = System.Drawing.ColorTranslator.FromHtml("#333333");
+                }
+                tlpCateContent.BackColor = skinColor;
+                tlpCate.BackColor = skinColor;
+                BtnLeftCate.BackColor = skinColor;
+                BtnRightCate.BackColor = skinColor;
+
+                this.BackColor = skinColor;
+                palLeftMenu.BackColor = skinColor;
+                palCate.BackColor = skinColor;
+                palPiZhong.BackColor = skinColor;
+                palGuiLing.BackColor = skinColor;
+                palPrice.BackColor = skinColor;
+                palAmt.BackColor = skinColor;
+                palTime.BackColor = skinColor;
+
+                btnQuickSearch.BackColor = skinColor;
+                btnAIConfirm.BackColor = skinColor;
+                btnVideoStatu.BackColor = skinColor;
+                btnAiTesting.BackColor = skinColor;
+
+                btnLeftItem.BackColor = skinColor;
+                btnRightItem.BackColor = skinColor;
+                BtnExitSystem.BackColor = skinColor;
+                btnCopyPrint.BackColor = skinColor;
+                btnLsUpdatePrice.BackColor = skinColor;
+                BtnParamSet.BackColor = skinColor;
+                btnDataSwap.BackColor = skinColor;
+                BtnBarcodeParamSet.BackColor = skinColor;
+                btnUpdatePrice.BackColor = skinColor;
+                btnUpdatePiFu.BackColor = skinColor;
+                lblVar.BackColor = skinColor;
             }
             // Colours below are set after the branches and do not depend on the skin: weight and
-            // amount share one highlight colour and the other labels are white.
+            // amount share one highlight colour and the other labels are white. MaxSkinBrightness
+            // relies on these light colours.
             lblWeight.ForeColor = System.Drawing.ColorTranslator.FromHtml("#FFC402"); ;
             lblAmt.ForeColor = System.Drawing.ColorTranslator.FromHtml("#FFC402"); ;
 
@@ -825,6 +849,34 @@
             lblWeight.Text = "0.000";
             lblPrice.Text = "0.00";
             lblAmt.Text = "0.00";
+        }
+
+        /// <summary>
+        /// Reads a custom skin colour written as "#RRGGBB"; returns false for any other text and
+        /// for colours brighter than MaxSkinBrightness, on which the labels could not be read.
+        /// </summary>
+        private static bool TryGetCustomSkinColor(string skinValue, out System.Drawing.Color skinColor)
+        {
+            skinColor = System.Drawing.Color.Empty;
+            if (string.IsNullOrEmpty(skinValue) || skinValue.Length != 7 || skinValue[0] != '#')
+            {
+                return false;
+            }
+            int rgb;
+            if (!int.TryParse(skinValue.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                return false;
+            }
+            int red = (rgb >> 16) & 0xFF;
+            int green = (rgb >> 8) & 0xFF;
+            int blue = rgb & 0xFF;
+            // Weighted by how bright each component looks to the eye.
+            if ((red * 299 + green * 587 + blue * 114) / 1000 > MaxSkinBrightness)
+            {
+                return false;
+            }
+            skinColor = System.Drawing.Color.FromArgb(red, green, blue);
+            return true;
         }
 
         /// <summary>
